The drop dialog's tests each do one thing in a fresh dialog. Nothing checks that a drop refused with No can still be confirmed on a second click in the same dialog. Nothing checks that a dropped name is afterwards treated as unknown, or that the second database can then be dropped too.

The `Drop` helper shows the dialog, types a name into `txtDropDB`, clicks `btnDrop` and answers every message box that turns up with one answer. It returns how many boxes appeared. The existing facts use it once per case: a confirmed drop gives two boxes and closes the dialog, a drop answered No gives one box and leaves the dialog open, and an empty or unknown name gives one box and drops nothing. Each of these starts from a fresh dialog and a full server. The sequences a user actually runs into are never exercised. One is changing your mind after answering No. Another is coming back to drop a second database after the first one is gone.

I want two more facts that use the helper as it stands. The first answers No and then Yes for "Sales" in the same dialog. It expects one box, then two, "Sales" gone and the dialog hidden. That pins down that a refusal leaves the dialog in a state where the next click behaves like a first click. The existing No test cannot tell us that, because it stops after the refusal. Calling `Drop` twice is safe: `Show` on a form that is already visible does nothing new, and the list of seen boxes is built fresh on each call.

The second fact drops "Sales" through one dialog and then opens a new dialog. In the new dialog, "Sales" should now be unknown, giving a single box with no question. "Stock" should still drop with the usual two boxes, and afterwards the server holds neither. For example, under today's facts `Drop(dialog, "Sales", DialogResult.Yes)` on a fresh server yields 2 and that is all we learn. With the new fact, the same name through a second dialog must yield 1, which shows the dialog asks the server rather than some stale list.

I put the retry fact next to the No fact it extends, and the sequence fact at the end of the class. No helper changes. `WhileModal` keeps its signature for its other callers. Each fact gets its own `Server` instance, so dropping both databases does not disturb the other tests.

@@ -82,6 +82,18 @@
         }
 
         [Fact]
+        public void ANameAnsweredNoCanStillBeDroppedOnASecondTry()
+        {
+            using (DropDatabase dialog = new DropDatabase(ConnectionString))
+            {
+                Assert.Equal(1, Drop(dialog, "Sales", DialogResult.No));
+                Assert.Equal(2, Drop(dialog, "Sales", DialogResult.Yes)); // asked again, then the success
+                Assert.False(_server.Holds("Sales"));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void AnEmptyOrUnknownNameDropsNothing()
         {
             using (DropDatabase dialog = new DropDatabase(ConnectionString))
@@ -92,5 +104,20 @@
                 Assert.True(dialog.Visible);
             }
         }
+
+        [Fact]
+        public void ADroppedNameIsUnknownAndTheOtherCanStillBeDropped()
+        {
+            using (DropDatabase first = new DropDatabase(ConnectionString))
+            {
+                Assert.Equal(2, Drop(first, "Sales", DialogResult.Yes));
+            }
+            using (DropDatabase second = new DropDatabase(ConnectionString))
+            {
+                Assert.Equal(1, Drop(second, "Sales", DialogResult.Yes)); // "does not exist", no question
+                Assert.Equal(2, Drop(second, "Stock", DialogResult.Yes));
+            }
+            Assert.False(_server.Holds("Sales") || _server.Holds("Stock"));
+        }
     }
 }
